The lobby view hard-codes its slot colours. Player names are always black when enabled and mid grey when disabled. Player panels are always opaque white, and pure green while a player is on standby.

Anyone adjusting the lobby's look has to change code to try a different standby highlight or a softer disabled grey. These colours belong with the lobby prefab and should be editable in the inspector. The defaults must match today's colours exactly, so the existing prefab and the callers that set names and standby state look the same as before.

The view has two methods that colour a player slot. Both build a fresh Color and then pick the channels from fixed numbers. setPlayerNameEnable starts from r, g and b at 0 with alpha 1. When the slot is disabled it sets the three channels to 0.5. setPlayerPanelStandby starts from white with alpha 1. When the slot is on standby it zeroes red and blue and sets green to 1. A switch on the index then applies the colour to the matching Text or Image. These four colours are the whole visual language of the lobby: who is present and who is ready. They are the only values in the class that cannot be set from the prefab, while every Text, Image and Button reference already comes in through a serialized field.

I want the four colours to be serialized fields on the component, with initial values equal to today's constants. Each method then chooses between two of them with a conditional and leaves its switch alone. Adding fields to a MonoBehaviour that an existing prefab already serializes is safe. Unity keeps the field initializer value for any field missing from the serialized data, so the current prefab picks up black, grey, white and green without anyone touching it. The lobby game code calls setPlayerNameEnable(i+1, false) and setPlayerPanelStandby(i+1, false) for empty slots. For a joined player it passes true and the "StandbyRoom" comparison. Those calls keep their signatures and, with the defaults, get the same results.

There are other ways to do this. One is runtime setters, so the lobby game code could push colours in. But that moves look-and-feel decisions into the networking code, which has no reason to know them, and every caller would need to agree on them. Another is to keep the channel arithmetic and only make the grey level and the green intensity configurable. That would keep the awkward shape where alpha is pinned to 1 and the standby colour can only ever be some shade of green. Four whole Color fields are simpler, and the inspector already has a colour picker for them.

I name the fields in the class's own pattern. They sit after the panel Image fields, each with a [SerializeField] line above it, and the private names use an underscore prefix: _colorNameEnable, _colorNameDisable, _colorPanelDefault and _colorPanelStandby. I write the initializers as explicit four-argument Color constructors rather than Color.black or Color.green. That way anyone reading the field can compare it directly with the channel values the methods used before: (0, 0, 0, 1), (0.5, 0.5, 0.5, 1), (1, 1, 1, 1) and (0, 1, 0, 1).

With the fields in place, setPlayerNameEnable becomes a single line: Color c = enable ? _colorNameEnable : _colorNameDisable; and setPlayerPanelStandby does the same with standby. The Japanese comment about black for enabled and grey for disabled becomes false once the colour comes from the inspector. So does the English comment describing an opaque white panel that turns pure green. I replace both with comments that point to the fields and state the defaults. The class summary gets two sentences saying the slot colours come from the inspector and naming their defaults, so someone opening the view learns where to change them.

Here is an example with the defaults. setPlayerPanelStandby(2, true) gives _imgPanelPlayer2 the colour (0, 1, 0, 1), as it does now. setPlayerNameEnable(1, false) gives _txtPlayer1 (0.5, 0.5, 0.5, 1), also as now. Now suppose a designer sets _colorPanelStandby to (0.4, 0.8, 1, 1) on the prefab. Today that is impossible. Afterwards the same call on slot 2 paints the panel that light blue, and slots that are not on standby stay at _colorPanelDefault.

Alpha is now configurable, which it was not before. A designer could make the disabled name half transparent instead of grey. That is intended, and the defaults keep alpha at 1. The out-of-range index path does not change. The default branch of each switch still only logs its error and touches nothing, so an index of 0 or 5 still changes nothing, as the summary promises. The colour is now read before the switch instead of being computed, but reading a field has no side effects.

Nothing outside the class has to change. The lobby game code and the dummy application only call the public methods and Instantiate, and none of those signatures move. The prefab probably needs no re-save either, because the initializers supply the values. Once someone opens and saves it, the four colours are written into the prefab and from then on the prefab is the source of truth. That is the point of the change.

A test should instantiate the component and call setPlayerNameEnable and setPlayerPanelStandby for each of the four indices with both flags. With the default fields it should assert exactly the four colours above. After assigning different values to the serialized fields, it should assert that the Text and Image colours follow them. It should also check that an index outside 1 to 4 leaves every slot colour unchanged.

The button methods, setRoomId, setHelpText and setPlayerName stay as they are. Only the two colour methods, their comments, the summary and the new fields change.

@@ -5,6 +5,8 @@
 /// <summary>
 /// View for the four-player lobby. Player slots are numbered 1 to 4. Any other index only logs an
 /// error and changes nothing.
+/// Slot colours are set in the inspector. By default names are black when enabled and grey when
+/// disabled, and panels are white, turning green while the player is on standby.
 /// </summary>
 public class RoomLobbyBridge : MonoBehaviour
 {
@@ -33,6 +35,18 @@
 	private Image _imgPanelPlayer3 = null;
 	[SerializeField]
 	private Image _imgPanelPlayer4 = null;
+
+	// Text colour of a slot name when enabled and when disabled.
+	[SerializeField]
+	private Color _colorNameEnable = new Color(0f, 0f, 0f, 1f);
+	[SerializeField]
+	private Color _colorNameDisable = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Panel colour of a slot by default and while its player is on standby.
+	[SerializeField]
+	private Color _colorPanelDefault = new Color(1f, 1f, 1f, 1f);
+	[SerializeField]
+	private Color _colorPanelStandby = new Color(0f, 1f, 0f, 1f);
 
 
 	/// <summary>
@@ -72,15 +86,9 @@
 	//-------------------------------
 	public void setPlayerNameEnable(int index, bool enable)
 	{
-		Color c = new Color();
+		// Colours come from the inspector. Black when enabled and grey when disabled by default.
+		Color c = enable ? _colorNameEnable : _colorNameDisable;
 
-		// 有効な場合は黒、無効な場合はグレー
-		c.r = c.g = c.b = 0f;
-		c.a = 1f;
-		if (!enable)
-		{
-			c.r = c.g = c.b = 0.5f;
-		}
 		switch (index)
 		{
 			case 1:
@@ -104,18 +112,9 @@
 	//-------------------------------
 	public void setPlayerPanelStandby(int index, bool standby)
 	{
-		Color c = new Color();
+		// Colours come from the inspector. Opaque white by default and pure green on standby.
+		Color c = standby ? _colorPanelStandby : _colorPanelDefault;
 
-		// The panel is opaque white by default. Standby turns it pure green.
-		c.r = c.g = c.b = 1f;
-		c.a = 1f;
-
-		if (standby)
-		{
-			c.r = c.b = 0f;
-			c.g = 1f;
-
-		}
 		switch (index)
 		{
 			case 1:
